The investment validator accepts any 1–50 character text as an ISIN or a WKN, so typos and swapped identifiers are saved without complaint. A mistyped ISIN with a wrong check digit, a WKN of the wrong length, or a WKN that contradicts the German ISIN entered next to it all pass. Users later match positions against market data by these identifiers, so bad values quietly break lookups. Both fields should stay optional. A filled-in value should have to be a well-formed identifier, and a WKN should have to agree with a German ISIN. Each failure should get its own error message.

Right now `IsinNumber` and `WknNumber` are treated like every other optional text field in the block. The trailing `When` skips them when they are null or empty. Otherwise they must pass `IsLengthMinOne` and then `IsLengthMaxFifty`. For a non-empty string the first check is trivially true, so in practice the only constraint is "at most fifty characters". That is far looser than the identifiers themselves, which have fixed, checkable shapes.

An ISIN is exactly twelve characters: a two-letter country code, nine letters or digits, and a final check digit. The check digit comes from a Luhn computation after each letter is replaced by a two-digit number, A as 10 through Z as 35. A WKN is six letters or digits. For German securities the two are linked: the ISIN is the prefix DE000, then the six-character WKN, then the check digit. None of this is enforced today, although this validator is the natural place for it. It already owns every field-level rule for `Investment`.

Here is a concrete case. `IsinNumber` set to US0378331005 passes today and should keep passing. Turned into digits it becomes 30280378331005. Doubling every second digit from the right gives 0, 2, 6, 5, 0, 4, 6, which sum to 23. The undoubled digits sum to 27. The total is 50, which is divisible by ten. Change the last character to 6 and today's rules still accept it, because it is twelve characters and under fifty. The new rules should reject it with `ERR_MSG_INVALID_ISIN`.

For the link between the fields, take ISIN DE0005140008. It is valid: the digit string 13140005140008 gives a Luhn total of 30. With WKN 514000 both rules pass, because characters six through eleven of the ISIN are exactly 514000. With WKN 514001 both fields pass today. Under the new rules the WKN passes its own shape check but fails the consistency check with `ERR_MSG_WKN_ISIN_MISMATCH`.

I keep the existing length checks in front of the new ones instead of replacing them. With `CascadeMode.StopOnFirstFailure`, a sixty-character value still reports `ERR_MSG_MAX_LENGTH_FIFTY` exactly as before. Only values that pass the length checks reach the new format check. That keeps today's messages stable for the cases that already fail, and limits the visible change to values that were wrongly accepted. The trailing `When(p => !string.IsNullOrEmpty(...))` still applies to the whole chain, since it uses the default `ApplyConditionTo`, so an empty ISIN or WKN stays optional.

The format checks go in private static methods inside this class. `ValidatorHelpers` probably has nothing that knows about ISINs, and these rules are specific to this entity's identifiers, so adding them to the shared helper class would widen its surface for a single caller. The methods plug into `Must` as method groups, the same way the `ValidatorHelpers` predicates already do. The cross-field check needs the entity, so it uses the two-argument `Must((p, wkn) => ...)` overload that FluentValidation already provides. No new library is involved.

I considered putting the consistency rule on `IsinNumber` instead of `WknNumber`. I put it on the WKN because the ISIN carries the check digit and is the more trustworthy of the two. When a valid German ISIN and a WKN disagree, the WKN is most likely the wrong one, and the message should land on that field. The consistency predicate returns true when the ISIN is missing, malformed, or not German. A malformed ISIN already gets its own error from its rule, and a second, derived error on the WKN would only add noise. Non-German ISINs carry a national number in that position, not a WKN, so there is nothing to compare.

The character tests are deliberately ASCII-only and uppercase-only. `char.IsDigit` and `char.IsLetter` would accept other Unicode digits and letters, which are not valid in either identifier. ISINs are defined over uppercase letters, so lowercase input such as us0378331005 will now be rejected. I think that is right, because the stored value is what later lookups use. It is still a behaviour change for anyone who used to type lowercase, and the task should say plainly that previously accepted values can now fail.

The Luhn routine walks the digit string from the right and doubles every second digit, starting with the one next to the check digit. Each doubled result above nine has nine subtracted. The string is valid when the total is a multiple of ten. I build the digit string with a `StringBuilder`, which needs `System.Text`. That namespace is not among the usual implicit usings, so the import is added explicitly and does not duplicate a global one. To avoid also pulling in `System` for `StringComparison`, the German prefix test uses `string.CompareOrdinal` with offsets, and the WKN comparison uses the static `string.Equals`, which is ordinal for two strings.

The prefix DE000 and the lengths twelve and six become named constants next to the injected fields. The German slice, `Substring(GermanIsinPrefix.Length, WknLength)`, then reads as what it means rather than `Substring(5, 6)`. Because the constants are private, no other file can depend on them.

The comment above the optional text fields currently says they all follow the same 1–50 length rule. It stays true for the length part but becomes incomplete, so I extend it to say that ISIN and WKN add format checks on top. The ISIN and WKN rules also get their own short comments stating the extra constraints and the German link.

Some edge cases. A twelve-character ISIN with a letter in the last position fails before the Luhn step, because the check digit must be a digit. Characters such as spaces or hyphens anywhere fail the per-character loop. A WKN of six characters that includes lowercase fails `IsValidWkn` and never reaches the consistency check, thanks to the cascade mode. A null `IsinNumber` passed into the consistency predicate is handled, because `IsValidIsin` returns false for null and the predicate then returns true.

Existing test data needs a look. The advisory tests build an `Investment` from a shared fixture and expect no failures. If that fixture fills `IsinNumber` or `WknNumber` with placeholder text, it will now fail and has to switch to real-looking identifiers, which still has to be checked. New tests should pin down a valid ISIN and one with a wrong check digit, a lowercase ISIN, an eleven-character ISIN, a valid WKN and a five-character one, and a matching and a mismatching WKN beside DE0005140008. A mismatching WKN beside a valid non-German ISIN should still produce no failure.

Finally, the three new message codes, `ERR_MSG_INVALID_ISIN`, `ERR_MSG_INVALID_WKN` and `ERR_MSG_WKN_ISIN_MISMATCH`, are new strings that clients will see. Whatever translates these keys for display probably needs entries for them. All other rules, their order and their messages stay exactly as they are.

@@ -4,6 +4,7 @@
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.CreditWorld;
+using System.Text;
 
 namespace ObvaRen.TagValidators.Series.Two;
 
@@ -14,6 +15,13 @@
 {
     private readonly IValidationRepository validationRepository;
     private readonly ISecurityContextProvider siteToken;
+
+    // An ISIN is a two-letter country code, nine letters or digits and a check digit.
+    private const int IsinLength = 12;
+    // A WKN is six letters or digits.
+    private const int WknLength = 6;
+    // German ISINs embed the WKN directly after this prefix.
+    private const string GermanIsinPrefix = "DE000";
 
     public IsAInvestment(IValidationRepository validationRepository,
                             ISecurityContextProvider siteToken)
@@ -117,7 +125,7 @@
             RuleFor(p => p.InvestmentIndustry).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
                        .Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY").When(p => p.InvestmentIndustry != null);
             // The optional text fields below all follow the same 1–50 length rule and are skipped
-            // when null or empty.
+            // when null or empty. ISIN and WKN add format checks on top of that rule.
             RuleFor(p => p.PortfolioType).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.PortfolioType));
             RuleFor(p => p.ProviderName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
@@ -130,10 +138,16 @@
                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.AccountName));
             RuleFor(p => p.AccountNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.AccountNumber));
+            // After the length checks an ISIN must be twelve characters with a matching check digit.
             RuleFor(p => p.IsinNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                       .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.IsinNumber));
+                       .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                       .Must(IsValidIsin).WithMessage("ERR_MSG_INVALID_ISIN").When(p => !string.IsNullOrEmpty(p.IsinNumber));
+            // After the length checks a WKN must be six letters or digits, and must equal the WKN
+            // embedded in a valid German ISIN when one is given.
             RuleFor(p => p.WknNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                       .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.WknNumber));
+                       .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                       .Must(IsValidWkn).WithMessage("ERR_MSG_INVALID_WKN")
+                       .Must((p, wkn) => IsWknConsistentWithIsin(p.IsinNumber, wkn)).WithMessage("ERR_MSG_WKN_ISIN_MISMATCH").When(p => !string.IsNullOrEmpty(p.WknNumber));
             RuleFor(p => p.ProductPartnerDescription).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !string.IsNullOrEmpty(p.ProductPartnerDescription));
         });
@@ -143,6 +157,78 @@
     {
         return siteToken.GetSecurityContext().UserId != null;
     }
+
+    /// <summary>
+    /// True when the value has the ISIN shape: two letters, nine letters or digits, and a
+    /// trailing check digit that matches the rest.
+    /// </summary>
+    private static bool IsValidIsin(string isin)
+    {
+        if (isin == null || isin.Length != IsinLength)
+        {
+            return false;
+        }
+
+        if (!IsUpperAsciiLetter(isin[0]) || !IsUpperAsciiLetter(isin[1]) || !IsAsciiDigit(isin[IsinLength - 1]))
+        {
+            return false;
+        }
+
+        // Letters count as two-digit numbers (A = 10 ... Z = 35) before the check digit is tested.
+        var digits = new StringBuilder(IsinLength * 2);
+        foreach (var c in isin)
+        {
+            if (IsAsciiDigit(c))
+            {
+                digits.Append(c);
+            }
+            else if (IsUpperAsciiLetter(c))
+            {
+                digits.Append(c - 'A' + 10);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return PassesLuhnCheck(digits.ToString());
+    }
+
+    /// <summary>
+    /// True when the value is exactly six uppercase letters or digits.
+    /// </summary>
+    private static bool IsValidWkn(string wkn)
+    {
+        if (wkn == null || wkn.Length != WknLength)
+        {
+            return false;
+        }
+
+        foreach (var c in wkn)
+        {
+            if (!IsAsciiDigit(c) && !IsUpperAsciiLetter(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True unless the ISIN is a valid German ISIN whose embedded WKN differs from the given one.
+    /// A missing, malformed or non-German ISIN imposes nothing on the WKN.
+    /// </summary>
+    private static bool IsWknConsistentWithIsin(string isin, string wkn)
+    {
+        if (!IsValidIsin(isin) || string.CompareOrdinal(isin, 0, GermanIsinPrefix, 0, GermanIsinPrefix.Length) != 0)
+        {
+            return true;
+        }
+
+        return string.Equals(isin.Substring(GermanIsinPrefix.Length, WknLength), wkn);
+    }
     /// <summary>
     /// Runs every rule registered in the constructor against the entity.
     /// </summary>
@@ -150,4 +236,38 @@
     {
         return Validate(entity);
     }
+
+    // Luhn check over a string of decimal digits, the last of which is the check digit.
+    private static bool PassesLuhnCheck(string digits)
+    {
+        var sum = 0;
+        var doubleDigit = false;
+        for (var i = digits.Length - 1; i >= 0; i--)
+        {
+            var digit = digits[i] - '0';
+            if (doubleDigit)
+            {
+                digit *= 2;
+                if (digit > 9)
+                {
+                    digit -= 9;
+                }
+            }
+
+            sum += digit;
+            doubleDigit = !doubleDigit;
+        }
+
+        return sum % 10 == 0;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private static bool IsUpperAsciiLetter(char c)
+    {
+        return c >= 'A' && c <= 'Z';
+    }
 }
